When grappling vines appear on a target that already has vines, the earlier vines are forgotten but not taken away. The release that follows clears only the newest set, so the older vines can stay on a freed target. The reverse also goes wrong: if bound vines are destroyed by some other route, the target still counts as bound, and the next release fails before its animation is set up. A target should have at most one tracked set of bound vines, re-binding should replace the old set, and a target should stop counting as bound once its vines are gone.

The shared `preEffects` map is the only link between the two runs. An appear run stores its effect under the target, and a later non-appear run looks it up there to destroy it. Everything the player sees of a bound target therefore depends on that entry naming the vines that are really on the target. Today there are two ways for the entry and the vines to drift apart, and both come from the map being handled separately from the objects it describes.

The first is re-binding. When the appear branch finds the target in the map, it removes the entry and adds the new effect, but does nothing with the effect it has just dropped. Take target T with vines A, then a second appear run with vines B. The map goes from T→A to T→B, while A is still parented to T. A release run C then destroys B and removes the entry. From then on this component has no way to reach A, so A stays until something else destroys it.

With the new behaviour the same sequence goes differently. B's run finds A registered, takes it off the map and destroys it at the end of that frame, then registers itself. C finds B, destroys it the same way, and leaves T with only the release animation and an empty entry. The number of appear runs before the release no longer matters.

The second drift is the opposite case. If A is destroyed by anything other than a release run, the map still says T→A. The next release run evaluates `preEffects [target].gameObject` on a destroyed effect, and Unity throws there. That happens before `anim.CurrentFrame = pauseFrame` and before the follower coroutine starts, so with the default `pauseFrame` of 4 the release is neither moved to frame 4 nor paused nor placed. The `Remove` call is skipped too, so a further release on T hits the same stale entry. With the entry dropped along with A, the lookup finds nothing and the release goes straight on to frame 4.

I want both branches to share one step that retires whatever is registered for the target, because the non-appear branch already does exactly what the appear branch lacks. Running `RetireBoundVines` ahead of the branch leaves the appear side to register and the release side to set its frame. Copying the destroy call into the appear branch would be shorter, but it would leave two versions of the same rule to keep in step. I also keep the end-of-frame destruction instead of destroying at once, so a replacement overlaps the old vines for the rest of that frame just as a release does now.

For the stale entry I considered only checking for a destroyed effect at release time. That would stop the exception, but the static map would go on holding targets and effects that no longer exist, and any code that reads the public map would still find a target listed with no vines on it. Removing the entry from `OnDestroy` deals with the cause, and it also covers a target destroyed together with its vines, since they are parented to it. The check for a destroyed effect stays in the shared step as well, in case this component and the effect do not share a game object.

The delicate part is the order of events on a re-bind. B is registered during the run, and A is destroyed only at the end of the frame, so A's `OnDestroy` runs when the entry already belongs to B. It must not remove that entry. I compare the registered effect with the component's own one and remove it only on a match. That comparison has to be by reference, because Unity's own equality treats a destroyed object as null, which is not a sound basis for a decision made during teardown.

Two smaller cases need care. A component destroyed before its custom run has no target, and a dictionary lookup with a null key throws, so a private flag set at registration decides whether there is anything to clean up. The other is an appear run repeated for the same effect. Today that only rewrites the entry, whereas retiring blindly would make the effect destroy itself, so the shared step skips destruction when the registered effect is the one now running.

The field `preEffects` keeps its name, type and accessibility. What other code can notice is that an entry disappears when its vines do, and that older vines are destroyed when new ones appear. The release path already destroys registered effects from outside, so whatever manages effects probably copes with that, but it is worth checking for an appear effect that is replaced while still playing. The comments on the map and at the top of the file say that only a non-appear run removes an entry or destroys vines, so they have to be rewritten.

Tests should pin down the sequences more than the single calls. Two appear runs on one target should leave only the second effect alive after the frame ends, with the map still pointing at it; this catches a careless `OnDestroy`. A release after that should leave no bound vines and no entry. Destroying bound vines directly should clear the entry, and a release afterwards should start at `pauseFrame` without an exception. Finally, vines on two different targets should not affect each other.

@@ -1,7 +1,9 @@
 /*
- * Shows vines bound to a target in two runs of this component. An appear run registers its effect
- * in the shared preEffects map. A later non-appear run destroys that registered effect and plays
- * the release from pauseFrame. Both runs reparent the effect to the target and hand it to a
+ * Shows vines bound to a target in two runs of this component. An appear run destroys any vines
+ * still registered for the target and registers its own effect in the shared preEffects map, where
+ * it stays until it is replaced, released or destroyed. A later non-appear run destroys that
+ * registered effect and plays the release from pauseFrame.
+ * Both runs reparent the effect to the target and hand it to a
  * follower coroutine that keeps it placed and layered until the effect is marked destroyable.
  */
 using System.Collections;
@@ -17,12 +19,16 @@
 	Character targetc;
 	Effect effect;
 
+	// True once this component has put its effect into preEffects
+	bool isRegistered = false;
+
 	public bool appear = false;
 	public int pauseFrame = 4;
 
 	/// <summary>
-	/// Static and shared by every instance, keyed by target; a new appear run replaces an entry,
-	/// and only a non-appear run removes one.
+	/// Static and shared by every instance, keyed by target. Holds the newest bound vines of each
+	/// target: a new appear run replaces the entry and destroys the vines it held, a non-appear
+	/// run removes it, and vines destroyed in any other way take their own entry with them.
 	/// </summary>
 	public static Dictionary<Character, Effect> preEffects = new Dictionary<Character, Effect>();
 
@@ -36,23 +42,31 @@
 		this.effect = effect;
 		effect.transform.SetParentKeepingLocalScale (target.transform);
 	
+		RetireBoundVines (target);
+
 		if (appear) {
-			if (preEffects.ContainsKey (target))
-				preEffects.Remove (target);
 			preEffects.Add (target, effect);
+			isRegistered = true;
 		} else {
-			if (preEffects.ContainsKey (target)) {
-				StartCoroutine (DestroyEndOfFrame (preEffects [target].gameObject));
-				preEffects.Remove (target);
-			}
-
-
 			anim.CurrentFrame = pauseFrame;
 			anim.Pause ();
 		}
 
 		StartCoroutine (UpdatePosition (effect.gameObject, target.transform, effect.offset));
 		yield return 0;
+	}
+
+	void OnDestroy()
+	{
+		if (!isRegistered)
+			return;
+
+		// Newer vines may have taken the target over already; their entry has to stay.
+		// Compared by reference, as Unity's equality treats destroyed objects as null.
+		Effect registered;
+		if (preEffects.TryGetValue (targetc, out registered)
+			&& object.ReferenceEquals (registered, effect))
+			preEffects.Remove (targetc);
 	}
 
 	IEnumerator UpdatePosition(GameObject go, Transform target, Vector3 offset)
@@ -82,6 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the vines registered for the target off the map and destroys them at the end of the
+	/// frame, so that this run's effect is the only one left on the target.
+	/// </summary>
+	void RetireBoundVines(Character target)
+	{
+		Effect bound;
+		if (!preEffects.TryGetValue (target, out bound))
+			return;
+
+		preEffects.Remove (target);
+
+		// Already destroyed, or the very effect that is running now
+		if (bound == null || bound == effect)
+			return;
+
+		StartCoroutine (DestroyEndOfFrame (bound.gameObject));
+	}
+
 	IEnumerator DestroyEndOfFrame(GameObject go)
 	{
 		yield return new WaitForEndOfFrame ();
